The login window hands the screen to another window in three places: after a successful sign-in, for new-user registration and for password reset. Each repeats the same close-then-show-modally steps with its own comment explaining the order. The order matters, so it should live in one place where future changes cannot let the three drift apart. No visible behaviour should change.

Three places repeat the same steps in the same order. ValidateUserMDB builds an AlertsNotifications window, calls this.Close(), then ShowDialog() and Focus(). btn_NewUser does this with a RegisterPage, and btn_ForgotPassword with a ForgotPassword window. Every copy carries its own comment to explain the order. The login window closes first. ShowDialog then blocks the caller until the next window is closed, and Focus runs only after that. If someone changes one copy later, for example by moving Close after ShowDialog or dropping the Focus call, the three flows will behave differently, and the comments already show how easily that could happen.

I will pull the three steps into one private method that takes the next Window, closes the login window, runs the next one modally and then focuses it. The ordering comment goes on that method once. Each caller passes a freshly constructed window as the argument. C# evaluates the argument before the method body runs, so the new window is still constructed before the login window closes, as it is today. That matters because construction can throw, and the login window should stay open if it does. I also considered a generic helper that constructs the window itself with new T(). That would move construction inside the helper and hide it from the caller, and it would need a constraint that the three window types may not all satisfy. Passing an instance is simpler and keeps the ordering exact.

Error handling stays where it is. The helper has no try/catch of its own, so an exception from Close, ShowDialog or Focus still reaches the caller's catch. In ValidateUserMDB that means it is still logged under "ValidateUserMDB" and MongoDBUser keeps the value it had at that point. In the button handlers it is still logged under "btn_NewUser" or "btn_ForgotPassword". The steps before the hand-off in ValidateUserMDB are untouched: setting usersDetails and IsAdmin, loading common fields and incrementing the login count all still happen before the alerts window appears. The old comments in the three callers become redundant or would mislead once the steps move, so I replace them with one short note at each call site and the full explanation on the helper.

Take a click on Forgot Password. Today a ForgotPassword window is built, the login window closes, the reset window runs modally and the handler returns after it closes. Afterwards the same window is built, the same Close runs inside the helper, and the same modal wait happens. After a successful sign-in for an active user with a valid license, the alerts window is built first, then the login window closes and AlertsNotifications runs modally, as before.

A UI test should confirm that each of the three paths leaves the login window closed and the target window shown modally. It should also confirm that a failure while constructing the target window leaves the login window open and logs the error under the original handler name.

@@ -376,14 +376,8 @@
                     //LogofSignin
                     await App.CommonService.IncrementLoginCount(txtEmailId.Text.ToLower());
 
-                    AlertsNotifications AlertCardobj = new AlertsNotifications();
-
-                    // The login window closes before the modal alerts window opens; ShowDialog
-                    // then blocks here until that window is closed, and Focus runs only after
-                    // that.
-                    this.Close();
-                    AlertCardobj.ShowDialog();
-                    AlertCardobj.Focus();
+                    // The alerts window is built before the login window closes.
+                    CloseAndShowDialog(new AlertsNotifications());
 
                 }
                 else
@@ -510,12 +504,8 @@
         {
             try
             {
-                // The new window is created before this one closes; ShowDialog then blocks until
-                // registration finishes.
-                RegisterPage registerNewUser = new RegisterPage();
-                this.Close();
-                registerNewUser.ShowDialog();
-                registerNewUser.Focus();
+                // The registration window is built before the login window closes.
+                CloseAndShowDialog(new RegisterPage());
             }
             catch (Exception ex)
             {
@@ -528,17 +518,25 @@
         {
             try
             {
-                // Same hand-off as for registration: this window closes and the reset window runs
-                // modally.
-                ForgotPassword resetPasswordPage = new ForgotPassword();
-                this.Close();
-                resetPasswordPage.ShowDialog();
-                resetPasswordPage.Focus();
+                // The reset window is built before the login window closes.
+                CloseAndShowDialog(new ForgotPassword());
             }
             catch (Exception ex)
             {
                 logger.LogError(ex, "btn_ForgotPassword");
             }
+        }
+
+        /// <summary>
+        /// Hands the screen over to an already constructed window: the login window closes
+        /// first, then the next window runs modally, so ShowDialog blocks the caller until that
+        /// window is closed, and Focus runs only after that. Exceptions go to the caller.
+        /// </summary>
+        private void CloseAndShowDialog(Window next)
+        {
+            this.Close();
+            next.ShowDialog();
+            next.Focus();
         }
 
         /// <summary>
